In the balloon game the player sees the category but never how many wanted balloons are still to be popped. The game works this out on each correct click, only to decide whether the round is over, and then drops it. Please show the number remaining on screen: the full total once a round has loaded, updated after each correct pop, and blank while a round is loading so no old number lingers. The Spanish wording before the number should be adjustable in the inspector. Scenes without such a label must keep working, and rounds must end exactly when they do today.

After a correct click, the present code starts from noBalloonsLeft set to true, walks over balloons and turns the flag to false as soon as it meets one with both Belongs and IsAlive true. All it keeps is a yes or no. How many balloons made the answer no is never recorded, so nothing can be shown to the player. The only text the load fills in here is categoryText, which says what to pop but not how much is left.

The information wanted is therefore a slightly richer form of a question the code already asks. I replace the flag with a number: CountWantedBalloons uses the same condition, Belongs and IsAlive together, and returns how many balloons meet it. The round end then tests whether that number is zero. A flag that stays true means no balloon met the condition, and a count of zero means the same thing, so the end of the round does not move. The block guarded by the test stays as it is.

The tempting alternative is a separate counter, set at load and decremented on each correct click. I don't want it, because it would be a second source of truth next to IsAlive. If a click were ever handled twice for one balloon, the label would drift while the end check still read the list. Deriving both from one count means the number on screen and the end of the round cannot disagree at the moment of a click. _answerCount may look like a candidate, but it drives the max score passed to SetMaxScore, so I leave it out of this.

Take a round with three wanted balloons, all alive. The player pops one, and by the time the check runs it reports IsAlive false, which the existing comment already demands. Today the loop finds the other two, noBalloonsLeft becomes false, and the player learns nothing about the remainder. With the change CountWantedBalloons returns 2, the label reads "Globos restantes: 2", and the round goes on because 2 is not zero. When the third is popped, today's flag stays true and the end block runs. With the change the count is 0, the label reads "Globos restantes: 0", and the same block runs.

The label also needs a value before the first click. I set it right after the list is shuffled and before SetState(State.HelpScreen), so the total is in place by the time the help screen is requested. Shuffling does not affect a count, so the order there is only a matter of reading well. The total relies on the balloons already reporting IsAlive by then, which is probably so because they have just been built, but it is worth confirming in the scene. At the beginning of the load, next to the category text, I blank the label. Otherwise the final 0 of one round could sit on screen while the next is being prepared, and any placeholder typed into the label in the editor would show during the first load.

The label has to be optional. A serialized field added to an existing component is unassigned in every scene saved so far, and DragGamesTests starts this manager from the "balloons" scene, which probably has no such object yet. ShowRemaining returns early when remainingText is null, and the blanking at load has the same guard, so those scenes behave as before and simply show no number. The prefix is a serialized string, as the category prefix is, so its wording can be changed without touching code.

Balloons with Belongs false never enter the count, so popping one of those does not lower the number. That is right, since the label is about what remains to be found rather than what floats by. A round with no wanted balloons shows 0 after loading. Only the label is affected there, because the zero test that ends a round still sits in the click handling and not in the load.

A test should pin the label after loading against the number of wanted items, then check that it falls by one per correct pop and stays put on a wrong one. It should also confirm that the round ends on the pop that brings it to 0 and not earlier. One more case should run with remainingText left unassigned and expect the round to load and finish without an exception.

@@ -25,6 +25,14 @@
     [SerializeField]
     TextMeshProUGUI categoryText;
     /// <summary>
+    /// Optional label for the number of wanted balloons still to be popped. Scenes that leave it
+    /// unassigned show no number.
+    /// </summary>
+    [SerializeField]
+    TextMeshProUGUI remainingText;
+    [SerializeField]
+    string remainingPrefix = "Globos restantes: ";
+    /// <summary>
     /// Must hold at least two entries, because RandomSpawnPosition draws depth between element 0
     /// and element 1.
     /// </summary>
@@ -130,6 +138,8 @@
         if (droppedItems == null) droppedItems = new List<GameObject>();
 
         categoryText.text = categoryPrefix + _data.title;
+        // Blank until the new balloons are ready, so no number from an earlier round lingers.
+        if (remainingText != null) remainingText.text = string.Empty;
         CCourse.GameItem[] items = _data.items;
 
         _answerCount = 0;
@@ -159,6 +169,7 @@
         }
         // Sorting on a random key shuffles the list, so spawn order differs from item order.
         balloons = balloons.OrderBy(x => Random.value).ToList();
+        ShowRemaining(CountWantedBalloons());
 
         // Max score and the help screen are set only after every item is built and shuffled.
         SetMaxScore(_answerCount);
@@ -233,18 +244,12 @@
         }
         GameUI.Inst.feedbackSystem.ShowCorrectFeedback(true);
 
-        bool noBalloonsLeft = true;
         // The round ends when no balloon with Belongs true still reports IsAlive. The clicked
         // balloon must already report false for this check to pass.
-        foreach(BalloonObject b in balloons)
-        {
-            if(b.Belongs && b.IsAlive)
-            {
-                noBalloonsLeft = false;
-            }
-        }
-
-        if(noBalloonsLeft)
+        int wantedLeft = CountWantedBalloons();
+        ShowRemaining(wantedLeft);
+
+        if(wantedLeft == 0)
         {
             // If failures reach the count, one retry answer is registered. Otherwise one right
             // answer is registered per remaining count, so a count of 5 with 2 failures registers
@@ -267,6 +272,25 @@
         }
     }
 
+    /// <summary>
+    /// Counts the balloons with Belongs true that still report IsAlive.
+    /// </summary>
+    private int CountWantedBalloons()
+    {
+        int left = 0;
+        foreach(BalloonObject b in balloons)
+        {
+            if(b.Belongs && b.IsAlive) left++;
+        }
+        return left;
+    }
+
+    private void ShowRemaining(int wantedLeft)
+    {
+        if(remainingText == null) return;
+        remainingText.text = remainingPrefix + wantedLeft;
+    }
+
     public override void Restart()
     {
         // Spawned objects are cleared before base.Restart. failedAnswers is reset here, while
